Parents open the star history to see whether their child played properly today or this week, but every record reads as a bare month and day, so 5 March of this year and of last year look identical. An earned badge says only 已获得, never when.

Record times should read 今天, 昨天, or the weekday (周一 to 周日) for earlier days of the current Monday-based week, then month-day, with the year in front when it is not this year. The clock time stays. Earned badges with a known unlock date should show that day after 已获得 in the same wording.

The class summary on the star record says what it is for: letting a parent see whether the child played seriously today or this week. TimeText does not serve that well. It formats Time as "MM-dd HH:mm" and nothing else, so the parent has to know today's date and work out the weekday. The comment above it already admits the second flaw, that the year is omitted and records from different years read the same.

The badge has the same gap in a sharper form. It carries a nullable UnlockedAt, yet StateText gives the fixed text 已获得 for anything unlocked. The date is on the object, but the text meant for display ignores it. Both problems are the same missing piece: a way to say which day something happened, in words a parent takes in at a glance.

So I want one day-wording rule that both classes share, not two that can drift apart. I could just put "yyyy-" in front of the existing format, which would settle the year problem, but it makes every line longer and still does not answer "today or this week". I also considered extra properties on StarRecord such as a flag for this week. Records are probably saved as they stand, and new public properties could end up in the saved data, so I prefer to keep the record's shape and change only what the existing text properties return.

The rule works on calendar dates, not elapsed hours. Something from 23:50 last night is 昨天 at 00:10, even though only twenty minutes have passed, so both values are cut to their Date before subtracting. For the week I count days since Monday, which is the DayOfWeek number plus 6, modulo 7: Monday gives 0 and Sunday gives 6. A rolling window of seven days would be simpler, but then 周六 seen on a Monday would mean last week, which is not what 这周 means to a parent.

Take Thursday 7 March 2024 as today. A record from Tuesday 5 March 2024 at 14:07 reads "03-05 14:07" now; it is two days old and Thursday is three days after Monday, so it becomes "周二 14:07". A record from 5 March 2023 at 14:07 also reads "03-05 14:07" now, and becomes "2023-03-05 14:07". Sunday 3 March is four days back, outside the week, so it keeps the month-day form "03-03". A badge unlocked on that Tuesday goes from "已获得" to "已获得 · 周二".

Order matters around New Year. The week test comes before the year test, so on the first days of January a record from late December in the same week still gets its weekday, and only older ones get the year. A date in the future, which can happen if the computer's clock is set back, gives a negative day count. The lower bound on the week test keeps it from being given a weekday, and it falls through to a plain date.

For badges, two states must not change. A locked badge still shows its Progress, even if UnlockedAt happens to hold a value, because Unlocked is tested first. An unlocked badge with no date still shows exactly "已获得", since inventing a day would be worse than leaving it out. Both the encouragement page and the reward result page read NewBadges from the award; if they show StateText, a fresh badge would probably read "已获得 · 今天" there, which suits the moment. The longest form carries a full date, so the width of the badge tile still has to be checked.

The text now depends on when it is read. It is computed on each read, so reopening a page gives the right word, but a page left open past midnight keeps 今天 until it reads the property again. I accept that for a history list. It also means TimeText is no use as a sort key, so its comment should send people to Time, and any place that orders or compares by the text still has to be checked.

To make this testable, the rule takes the current moment as an argument, and the two properties pass DateTime.Now. Tests should pin today, yesterday across midnight, Monday seen from a Sunday, Saturday seen from a Monday, a week that spans New Year, an earlier year and a future date. For the badge, the locked, unlocked-without-date and unlocked-with-date cases are enough.

@@ -6,7 +6,8 @@
     public class StarRecord
     {
         /// <summary>
-        /// Stamped in local time when the record is created.
+        /// Stamped in local time when the record is created. TimeText compares it with the
+        /// local date of today, so it has to stay local.
         /// </summary>
         public DateTime Time { get; set; } = DateTime.Now;
         public string SourceId { get; set; } = string.Empty;
@@ -20,16 +21,44 @@
         public string Note { get; set; } = string.Empty;
 
         /// <summary>
-        /// The year is omitted, so records from different years sort and read the same. For
-        /// example, the 5th of March at 14:07 shows as "03-05 14:07".
+        /// The day as worded by StarDayText, then the clock time, for example "今天 14:07",
+        /// "周二 14:07", "03-05 14:07" or "2023-03-05 14:07". It depends on the day it is read
+        /// and is for display only. Sort by Time instead.
         /// </summary>
-        public string TimeText => Time.ToString("MM-dd HH:mm");
+        public string TimeText => $"{StarDayText.For(Time, DateTime.Now)} {Time:HH:mm}";
         /// <summary>
         /// Positive values get a plus sign. Zero and negative values print as-is, for example 3
         /// shows as "+3", 0 as "0" and -2 as "-2".
         /// </summary>
         public string StarsText => Stars > 0 ? $"+{Stars}" : Stars.ToString();
         public bool IsPositive => Stars > 0;
+    }
+
+    /// <summary>把日期换成家长一眼能懂的说法：今天 / 昨天 / 周二 / 03-05 / 2023-03-05</summary>
+    public static class StarDayText
+    {
+        private const string Weekdays = "日一二三四五六";      // 下标与 DayOfWeek 一致，0 是周日
+
+        /// <summary>
+        /// Compares calendar dates, not elapsed hours. A date in the future gets the plain
+        /// date form.
+        /// </summary>
+        public static string For(DateTime time, DateTime now)
+        {
+            DateTime day = time.Date;
+            DateTime today = now.Date;
+            int daysAgo = (today - day).Days;
+
+            if (daysAgo == 0) return "今天";
+            if (daysAgo == 1) return "昨天";
+
+            // 一周从周一算起：周一为 0，周日为 6
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            if (daysAgo > 1 && daysAgo <= daysSinceMonday)
+                return $"周{Weekdays[(int)day.DayOfWeek]}";
+
+            return day.ToString(day.Year == today.Year ? "MM-dd" : "yyyy-MM-dd");
+        }
     }
 
     /// <summary>徽章/成就</summary>
@@ -40,6 +69,9 @@
         public string Name { get; init; } = string.Empty;
         public string Description { get; init; } = string.Empty;
         public bool Unlocked { get; set; }
+        /// <summary>
+        /// Local time. When it is null, StateText shows an unlocked badge without a day.
+        /// </summary>
         public DateTime? UnlockedAt { get; set; }
         public string Progress { get; set; } = string.Empty;   // 例 "3/7 集"
         /// <summary>
@@ -47,9 +79,12 @@
         /// </summary>
         public string LockEmoji => Unlocked ? Emoji : "🔒";
         /// <summary>
-        /// A locked badge shows its Progress text, which may be empty.
+        /// A locked badge shows its Progress text, which may be empty. An unlocked one shows the
+        /// day it was earned if that is known, for example "已获得 · 昨天".
         /// </summary>
-        public string StateText => Unlocked ? "已获得" : Progress;
+        public string StateText => !Unlocked ? Progress
+            : UnlockedAt is DateTime at ? $"已获得 · {StarDayText.For(at, DateTime.Now)}"
+            : "已获得";
     }
 
     /// <summary>奖励依据 + 当前统计，用于完成页弹窗和"我的星星"统计条</summary>
